The Mivetia Forms tests each check only one direction or one lifetime. The watcher test never replaces the view's BindingContext, so nothing shows that the old root stops reporting or that a child set to null reaches the callback. The picker test only opens from the placeholder and only pushes a tap into the model, never a model change into the picker. The navigation test never checks that the task stays pending before Cancel, or what a cancelled reference-typed result holds. Cover these cases so that regressions in these paths are caught.

The three tests in this class each follow one happy path. The watcher test binds a single Node to a ContentView and then changes that node's child and the child's name. The picker test starts a small application, opens the list from the placeholder and chooses an item. The navigation test pops pages and cancels one open of an int result. Each leaves an obvious neighbouring case unchecked, and those neighbouring cases are exactly where a watcher or a binding tends to go wrong.

For Watch, the existing test already shows that an old child is unhooked once it leaves the path: the old child is renamed to "x" and nothing is reported. It does not show the same for the root. The watcher probably subscribes to the BindingContext it finds when the context is set. If it does not unsubscribe when the context is replaced, the old root keeps calling the callback. That would be a leak, and it would also pass a stale node to the view. A path that passes through null is also never exercised. The existing trace only ever replaces one child with another.

So I want a second watcher test. It binds a first root whose child is named "a", then a second root whose child is named "p". It then changes the first root twice, once by renaming its child to "x" and once by replacing its child with "y". After that it renames the second root's child to "q", sets that child to null, renames the removed child to "z" and finally gives the second root a new child "r". Today no test asserts anything for this sequence. Under the new test the expected list is "a", "p", "q", null, "r". The binding and the rebinding each report the current name. The first root's changes report nothing. The null child reports null through n.Child?.Name. The detached child's "z" is ignored, and the new child reports "r". The callback adds n.Child?.Name to a List<string>, so a null entry is legal. Assert.Equal with a string array that contains null compares element by element, so the check is precise.

The one assumption here is that replacing the BindingContext calls the callback with the new root, just as the first binding does. The first test's trace shows that binding gives "a", so a rebinding giving "p" is probably the same code path. I deliberately avoid setting the BindingContext to null. The callback dereferences n, and nothing in this file shows whether a null context is reported. Pinning that down would mean guessing at a behaviour that has no comment behind it.

For the Picker, the existing test proves that a tap reaches the model: Index becomes 1 after "12h30" is chosen. It never proves the reverse. The binding is made with SetBinding on SelectedIndexProperty and the default mode. Node raises PropertyChanged on every assignment, so a model-side change should reach the picker. A second picker test sets l_Model.Index on the UI thread and checks SelectedItem. Before that it checks that SelectedItem starts out null, because Node's _Index starts at -1. Afterwards it sets Index back to -1 and expects null again.

That same test also fills a second gap. The list can be opened from a shown value, not only from the placeholder. Once Index is 1, the picker shows "12h30". Tapping Phone.Number("12h30") must open the list, so the screen contains "12h00". Tapping "12h00" must set Index to 0 and close the list, so "12h30" is gone from the screen. That last check relies on the shown value having switched to "12h00" and on the list being closed. Those are the same two facts the existing test asserts from the other side. The existing test's closing step, where a not-clickable picker stays closed when its shown value is tapped, only makes sense if an enabled picker does open from its shown value. The new test makes that precondition explicit rather than implied.

The new picker test repeats the factory from the existing one rather than sharing a helper. Each Phone.Start builds its own application. The existing comment stresses that the picker must be created inside the factory because of the UI thread. A shared helper would also have to hand the picker back out through a captured variable, and that is not much shorter. The test ends with Phone.Stop(), just as the existing one does, so that later tests can still start the real application.

For navigation, the comment in the existing test says Open returns a task that completes only when the page gives a result. Nothing asserts the "only when" part. If Open completed at once, the test would still pass, because Wait would return true straight away and Cancel would do nothing. Checking Assert.False on l_Result.IsCompleted between Open and Cancel pins down that the task is pending. Both calls run through Phone.OnUi, which returns synchronously, so the check is not racy. The page has been pushed and nothing has yet completed the task.

The cancelled int case yields (true, 0), and the comment calls 0 the default value. A reference-typed result is the natural companion. Open<ContentPage, string>() followed by Cancel should complete with IsCanceled true and Result null. This is appended to the same test. The service is already at HomeView, and the first Cancel has probably closed the opened page, so a second Open starts from a known state. That case gets the same pending check before its Cancel. I leave the test's name as it is, since it still describes the cancelled-result case accurately.

The header comment says Node serves as the binding context in the first two tests. With the new watcher and picker tests it is now the first four. It also lists what each test runs. So the header needs updating to mention the rebinding of the watcher, a picker that follows its model, and a cancelled result of either kind. No existing assertion is dropped or loosened. The existing expected list { "a", "b", "c", "d", "d" } and the existing picker and navigation checks stay exactly as they are.

As for what a regression would look like under the new tests: a watcher that keeps its handler on the old root would add "x" and probably "y" after "p". A watcher that ignores nulls along the path would skip the null entry. A picker binding that only flows from view to model would leave SelectedItem null after Index is set to 1. An Open that completes eagerly would fail the IsCompleted check. Each of these fails on a specific assertion rather than with a vague timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs Mivetia's Xamarin.Forms pieces on the UI thread through Phone: the Watch extension that
  * follows a property path from a view's BindingContext, the Picker opened and chosen on the drawn
- * screen, and NavigationPageInteractionService closing pages and cancelling a result. Node is a
+ * screen, and NavigationPageInteractionService closing pages and cancelling a result. The watcher is
+ * also checked across a replaced BindingContext and a null along its path, the picker following an
+ * index set on its model, and a cancelled result of a value type and of a reference type. Node is a
  * small change-notifying model whose setters raise on every assignment, even of an equal value; it
- * serves as the binding context in the first two tests.
+ * serves as the binding context in the watcher and picker tests.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +69,35 @@
         }
 
         [Fact]
+        public void Watch_AReplacedBindingContextIsFollowed_TheOldRootIsDropped_AndANullChildIsReported()
+        {
+            Phone.OnUi(() =>
+            {
+                var l_View = new ContentView();
+                var l_Seen = new List<string>();
+                l_View.Watch<Node>(n => l_Seen.Add(n.Child?.Name), "Child.Name");
+
+                var l_First = new Node { Child = new Node { Name = "a" } };
+                l_View.BindingContext = l_First;
+                var l_Second = new Node { Child = new Node { Name = "p" } };
+                l_View.BindingContext = l_Second;
+                l_First.Child.Name = "x";
+                l_First.Child = new Node { Name = "y" };
+                l_Second.Child.Name = "q";
+                var l_Removed = l_Second.Child;
+                l_Second.Child = null;
+                l_Removed.Name = "z";
+                l_Second.Child = new Node { Name = "r" };
+
+                // Trace: binding gives "a" and rebinding gives "p". The first root's "x" and "y"
+                // are ignored once it is no longer the BindingContext. The second root's name
+                // change gives "q", its removed child gives null, the removed child's "z" is
+                // ignored and the new child gives "r".
+                Assert.Equal(new[] { "a", "p", "q", null, "r" }, l_Seen);
+            });
+        }
+
+        [Fact]
         public void Picker_OpensOnTap_TheChoiceTappedSetsTheBoundIndex_AndANotClickablePickerStaysClosed()
         {
             var l_Model = new Node();
@@ -101,6 +132,40 @@
         }
 
         [Fact]
+        public void Picker_FollowsTheBoundIndexSetOnTheModel_AndOpensFromTheShownValue()
+        {
+            var l_Model = new Node();
+            Picker l_Picker = null;
+            Phone.Start(() =>
+            {
+                l_Picker = new Picker { Placeholder = "Choisir un horaire" };
+                l_Picker.SetBinding(Picker.SelectedIndexProperty, nameof(Node.Index));
+                l_Picker.Items.Add("12h00");
+                l_Picker.Items.Add("12h30");
+                return new Application { MainPage = new ContentPage { BindingContext = l_Model, Content = new StackLayout { Children = { l_Picker } } } };
+            });
+
+            // The model's index starts at -1, so nothing is selected.
+            Assert.Null(Phone.OnUi(() => l_Picker.SelectedItem));
+            // Setting the index on the model selects the matching item.
+            Phone.OnUi(() => l_Model.Index = 1);
+            Assert.Equal("12h30", Phone.OnUi(() => l_Picker.SelectedItem));
+
+            // The picker now shows "12h30", and tapping that value opens the list of choices.
+            var l_Screen = Phone.Do("tap " + Phone.Number("12h30"));
+            Assert.Contains("12h00", l_Screen);
+            l_Screen = Phone.Do("tap " + Phone.Number("12h00"));
+            Assert.Equal(0, l_Model.Index);
+            // The list is closed and the shown value is "12h00".
+            Assert.DoesNotContain("12h30", l_Screen);
+
+            // Setting the index back to -1 clears the selection.
+            Phone.OnUi(() => l_Model.Index = -1);
+            Assert.Null(Phone.OnUi(() => l_Picker.SelectedItem));
+            Phone.Stop();
+        }
+
+        [Fact]
         public void Navigation_CloseClosesTheNumberAsked_CloseAllEachPageAboveTheRoot_AndACanceledValueResultCompletes()
         {
             AccountTests.OpenAccountPage();
@@ -120,9 +185,19 @@
             // Open returns a task that completes only when the page gives a result. Cancel
             // completes it with IsCanceled true and a default value of 0.
             var l_Result = Phone.OnUi(() => l_Service.Open<ContentPage, int>());
+            // Until the page gives a result or is cancelled, the task stays pending.
+            Assert.False(l_Result.IsCompleted);
             Phone.OnUi(() => l_Service.Cancel());
             Assert.True(l_Result.Wait(AppDriver.Timeout));
             Assert.Equal((true, 0), (l_Result.Result.IsCanceled, l_Result.Result.Result));
+
+            // A reference-typed result is cancelled the same way, and its default value is null.
+            var l_Text = Phone.OnUi(() => l_Service.Open<ContentPage, string>());
+            Assert.False(l_Text.IsCompleted);
+            Phone.OnUi(() => l_Service.Cancel());
+            Assert.True(l_Text.Wait(AppDriver.Timeout));
+            Assert.True(l_Text.Result.IsCanceled);
+            Assert.Null(l_Text.Result.Result);
         }
     }
 }
